The plug-in's format managers ask the native layer for the full path of the library file, and that path should match what GetModuleFileName reports. Today it is built by parsing the assembly's code base as a URI. The code base is a raw path, not an escaped URI, so a folder name containing '#' cuts the path short, and one containing a '%' escape such as "%20" comes back altered. The readers are then looked for in the wrong place. The reported path should be the real file path on disk, character for character.

PCFormat_Manager_getDirPath fills a caller's char buffer with the full path of the file this library was loaded from. The comment above it says this is meant to match GetModuleFileName. The E57 and Faro managers call it with a buffer of 2048 bytes, and they probably use the result to find their reader executables, "E57Reader.exe" and "FaroReader.exe". Getting the path exactly right is therefore what the method is for.

The method gets that path with new Uri(typeof(Module1).Assembly.CodeBase).LocalPath. On the .NET Framework, CodeBase is not an escaped URI. It is "file:///" followed by the plain path with its slashes turned forward. Every other character is left as it is on disk. The Uri constructor reads that string as URI syntax anyway, and two kinds of character in a path get misread.

The first is '#'. Say the library sits at C:\Tools\C#Plugins\lib.dll. CodeBase gives "file:///C:/Tools/C#Plugins/lib.dll". Uri takes everything from '#' on as a fragment, so LocalPath is "C:\Tools\C". That is not even the directory, and any reader path built from it points nowhere.

The second is '%'. Say a folder is really named "data%20set". CodeBase carries "data%20set" unchanged, and LocalPath decodes the sequence to "data set". The result names a folder that probably does not exist, or worse, a different one that does.

Both failures come from asking Uri to parse something that was never a URI. Paths without '#' or '%' come out right, which is why the code works on most machines.

The runtime already gives the plain path directly: Assembly.Location is the full path of the loaded file, with no escaping involved. For an assembly loaded from disk it is what GetModuleFileName returns for the module, shadow copies included. So the main fix is to read Location and copy it into the buffer with the same loop as today.

Location is an empty string in one case: when the assembly was loaded from a byte array. Today the method still writes something then, because it uses CodeBase. I keep a fallback to CodeBase for that case rather than writing an empty path. I do not send it through Uri again, though, because that would bring back both bugs. Since CodeBase is just a prefix plus a raw path, turning it into a path by hand is exact.

For "file:///C:/dir/lib.dll", I strip "file://", drop the leading slash before the drive, and turn forward slashes into the directory separator. That gives "C:\dir\lib.dll". For a share, CodeBase looks like "file://server/share/lib.dll" with no third slash. There I put "//" back in front before converting the slashes, which gives "\\server\share\lib.dll". If the string does not start with "file://" at all, the method returns it as it is.

I compare the prefix case-insensitively, because URI schemes are. I check for the slash ordinally. Characters after the prefix are never interpreted, so '#' and '%' pass through untouched.

I considered keeping Uri and switching to EscapedCodeBase, which Uri does parse correctly. That still depends on how the runtime escapes paths, and CodeBase is deprecated on newer runtimes. Location is the property that means exactly "the file on disk", so it should be the main source.

I also considered P/Invoking GetModuleFileNameW on Marshal.GetHINSTANCE for this module. That would need a new native declaration and would raise the question of what buffer size to pass, which this method does not know. I did not want to change how the buffer is filled.

I also decided against running the hand-built fallback path through Path.GetFullPath. That could throw for odd inputs where the present code does not. The method should fail no more often than it does now.

The two lookups go into private helpers next to getDirPath, and I rewrite the comment above getDirPath to say what is now guaranteed. The helpers use Path.DirectorySeparatorChar and Assembly, so System.IO and System.Reflection are added to the usings. Nothing public changes. getDirPath keeps its signature, still ignores pThis, and still writes path.Length characters and a terminating '\0'. The comment about the 2048-byte buffer holding 1024 chars stays true, and how long a path may be is no different from before. For the common case, a local path with no '#' or '%', Location and the old LocalPath are the same string, so the managers see exactly the text they see today.

A test should pin down a few things. In the normal case, getDirPath's buffer should equal typeof(Module1).Assembly.Location. The fallback conversion should turn "file:///C:/Tools/C#Plugins/lib.dll" into "C:\Tools\C#Plugins\lib.dll". It should turn "file:///C:/data%20set/lib.dll" into "C:\data%20set\lib.dll", with the '%' sequence kept, and "file://server/share/lib.dll" into "\\server\share\lib.dll". A string without the file prefix should come back unchanged. The helpers are private, so such cases would need to go through reflection, or the checks could be limited to getDirPath and Location.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 // The native side of the C++/CLI modules: allocation, the format managers' native part,
@@ -53,15 +55,49 @@
         Marshal.FreeHGlobal((IntPtr)(*(long*)pThis));
     }
 
-    // Writes the full path of this library's file, as GetModuleFileName gives it.
+    // Writes the full path of this library's file, as GetModuleFileName gives it: the path on
+    // disk character for character, with no '%' sequence decoded and nothing cut at a '#'.
     public static void PCFormat_Manager_getDirPath(PCFormat_Manager* pThis, char* buffer)
     {
         // buffer must hold path.Length + 1 chars; the managers pass 2048 bytes, which is 1024
         // chars.
-        string path = new Uri(typeof(Module1).Assembly.CodeBase).LocalPath;
+        string path = Module1.GetModuleFilePath();
         for (int i = 0; i < path.Length; ++i)
             buffer[i] = path[i];
         buffer[path.Length] = '\0';
+    }
+
+    // Location is the plain path of the loaded file. It is empty only when the assembly was
+    // loaded from bytes; then the code base is used instead, turned into a path by hand.
+    private static string GetModuleFilePath()
+    {
+        Assembly assembly = typeof(Module1).Assembly;
+        string location = assembly.Location;
+        if (!string.IsNullOrEmpty(location))
+            return location;
+        return Module1.CodeBaseToPath(assembly.CodeBase);
+    }
+
+    // The code base is "file://" followed by the raw path with forward slashes, not an escaped
+    // URI, so it must not go through Uri: that would read '#' and '%' in folder names as URI
+    // syntax. Only the prefix and the slashes are changed here.
+    private static string CodeBaseToPath(string codeBase)
+    {
+        const string filePrefix = "file://";
+        if (!codeBase.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase))
+            return codeBase;
+        string rest = codeBase.Substring(filePrefix.Length);
+        if (rest.StartsWith("/", StringComparison.Ordinal))
+        {
+            // file:///C:/dir/lib.dll names a local drive.
+            rest = rest.Substring(1);
+        }
+        else
+        {
+            // file://server/share/lib.dll names a share.
+            rest = "//" + rest;
+        }
+        return rest.Replace('/', Path.DirectorySeparatorChar);
     }
 
     #endregion
